A row in the extended ticket list carries its payment, exit, due and voided dates and its balance, but nothing says where the ticket actually stands. Each screen has to combine those values itself, and it is easy to get wrong: a payment date alone does not mean the ticket is settled, because a balance may remain.

A ticket row should be able to report a single status: in progress, weighed out, partly paid, overdue, paid or voided. It should do so for the current moment or any given one. The data exchanged between client and service, and the existing values and defaults, must stay as they are.

The extended ticket row is a bag of facts. It holds a nullable BalanceDue and four nullable dates: DatePaid, DateTimeOut, DueDate and VoidedDate. The only place that explains how to read the dates is a comment in the constructor, which says that null means not paid, not weighed out, no due date and not voided. That meaning lives in prose, so every consumer that wants to show or group tickets by state has to turn it into conditions again.

The reading that goes wrong most easily is DatePaid. The comment tells me what null means, and it invites the reverse conclusion that any value means paid. I know the service sets this field to the latest paid date among the ticket's payable line items. One paid item is therefore enough to give the row a date, even when other items are still open. The balance has to be consulted as well before a ticket can be called paid.

A concrete row shows it. Take DatePaid of 3 March, BalanceDue of 40, DueDate of 10 March, and no VoidedDate. Under the present lines the row offers just those values, and a screen testing DatePaid.HasValue would label it paid while 40 is outstanding. With the new members, IsPaid is false. GetStatus gives PartiallyPaid for 10 March at 18:00 and Overdue for 11 March at 00:05.

I want the rules to sit next to the data they interpret. Small properties answer the simple questions: HasBalanceDue, IsPaid, IsWeighedOut and IsVoided. IsOverdue takes a moment to judge against. GetStatus then combines them into one value of a new enum, TicketExtendedListStatus. A screen that needs one fact can ask for it, and a screen that needs a label or a colour can use the combined answer.

The obvious alternative is a status field filled by the service and sent with each row. I reject that for two reasons. The neighbouring members are marked as required data members, so a further one would alter the exchanged contract and upset any side that is not updated at the same time. A transmitted status would also go stale, because a ticket can become overdue while the list is open, without any of its data changing.

So the new members are computed, have no setter, and carry no DataMember attribute. A data contract serializer only takes members that are marked, so the payload keeps its present shape. If the client works with generated proxy classes instead of this assembly, it would not receive the computed members. That still has to be checked, but it would not break anything that works today.

The order of the tests in GetStatus is the real design decision. Voided comes first, because a cancelled ticket should never be presented as something to pay or chase, whatever its other dates say. Paid comes next. Overdue precedes PartiallyPaid because a late remainder is the more urgent fact, and a reader who wants to know about the earlier payment still has DatePaid. Only when the money gives no answer does the exit time decide between WeighedOut and InProgress.

I considered testing the exit time before payment, so that a vehicle still on site would always read as in progress. That would make every financial state depend on DateTimeOut being present. A row with a payment date and no remaining balance is better described as paid even if its exit was never recorded, so the money takes precedence.

BalanceDue is nullable, so the missing value needs a defined meaning. The comparison with zero is false for null, which means an unknown balance counts as nothing outstanding. A row with a null balance and a payment date is therefore paid, and a row with a null balance can never be overdue. Claiming a debt without a figure to support it would be the worse mistake. A negative balance likewise leaves nothing outstanding.

There is one combination that tempts me to add another state: the vehicle has left, the balance is zero and no payment date exists, as with a ticket of no value. Calling it paid would invent a payment, and calling it unpaid would invent a debt. WeighedOut describes exactly what is known, so that state deliberately says nothing about money being owed. This is why I prefer the name to something like awaiting payment.

For lateness I compare calendar dates, not instants. A DueDate stored as midnight on 10 March would otherwise make the ticket late at one minute past midnight on the very day it is due. Comparing the Date parts gives the whole day and turns the ticket overdue on the 11th. No time zone conversion takes place, so the moment passed in has to be on the same clock as the due date. Rows for voided tickets are excluded inside IsOverdue itself, so asking that question directly agrees with the combined status.

The moment is a parameter because a rule that reads the clock internally is awkward to test and can give two rows in one refresh different answers around midnight. List bindings usually want a plain property, though, so Status calls GetStatus with DateHelper.Now(). It raises no change notification when the day rolls over; a screen left open overnight has to refresh to see a new value.

The starting state of a row stays untouched. A freshly constructed ticket has a zero balance and four null dates, so it falls through every test and reports InProgress for any moment. That is also the first value of the enum, so an unset status variable and a new ticket agree. I record this beside the constructor comment that already explains the null dates, since that is where someone changing a default would look.

Tests should pin the order and the boundaries. A voided row with a late balance must be Voided, and a row with a payment date must be Paid at zero balance and at null but PartiallyPaid at 40 when it is not late. The due day itself must not be overdue and the following day must be, whatever the hour. A row with an exit time, zero balance and no payment date must be WeighedOut, and a new instance must be InProgress. One more test should serialize a row and confirm that none of the computed names appear in the output.

@@ -3,6 +3,42 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// The state of a ticket in the extended list, derived from its dates and its balance
+    /// </summary>
+    public enum TicketExtendedListStatus
+    {
+        /// <summary>
+        /// Not weighed out yet and no payment recorded
+        /// </summary>
+        InProgress = 0,
+
+        /// <summary>
+        /// Weighed out with no payment recorded. This does not say that an amount is owed.
+        /// </summary>
+        WeighedOut = 1,
+
+        /// <summary>
+        /// A payment is recorded but a balance remains, and the ticket is not overdue
+        /// </summary>
+        PartiallyPaid = 2,
+
+        /// <summary>
+        /// A balance remains after the due date, with or without an earlier payment
+        /// </summary>
+        Overdue = 3,
+
+        /// <summary>
+        /// A payment is recorded and no balance remains
+        /// </summary>
+        Paid = 4,
+
+        /// <summary>
+        /// The ticket is voided, whatever its other values are
+        /// </summary>
+        Voided = 5
+    }
+
     /// <summary>
     /// An information class used for showing tickets list in client side in UP extended format
     /// </summary>
@@ -29,6 +65,7 @@
             CustomerNumber = string.Empty;
             // DatePaid, DateTimeOut, DueDate and VoidedDate start as null, meaning the ticket is
             // not paid, not weighed out, has no due date and is not voided.
+            // Together with the zero balance this makes the status of a new ticket InProgress.
             DatePaid = null;
             // DateTimeIn is not nullable, so every ticket has an entry time. It defaults to now
             // from DateHelper.
@@ -68,6 +105,14 @@
         [DataMember(IsRequired = true)]
         public decimal? BalanceDue { get; set; }
 
+        /// <summary>
+        /// True when an amount is still outstanding. An unknown (null) balance counts as nothing outstanding.
+        /// </summary>
+        public bool HasBalanceDue
+        {
+            get { return BalanceDue > 0m; }
+        }
+
         ///<summary>
         /// The Barcode for this ticket
         ///</summary>
@@ -98,6 +143,15 @@
         [DataMember(IsRequired = true)]
         public DateTime? DatePaid { get; set; }
 
+        /// <summary>
+        /// True when a payment is recorded and no balance remains.
+        /// DatePaid alone is not enough, because it is also set when only a part has been paid.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return DatePaid.HasValue && !HasBalanceDue; }
+        }
+
         ///<summary>
         /// The DateTimeIn of this ticket
         ///</summary>
@@ -110,6 +164,14 @@
         [DataMember(IsRequired = true)]
         public DateTime? DateTimeOut { get; set; }
 
+        /// <summary>
+        /// True when the ticket has been weighed out
+        /// </summary>
+        public bool IsWeighedOut
+        {
+            get { return DateTimeOut.HasValue; }
+        }
+
         ///<summary>
         /// The Delivery Vehicle for this ticket
         ///</summary>
@@ -128,6 +190,16 @@
         [DataMember(IsRequired = true)]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Tells whether a balance remains after the due date. The due date itself is still in time,
+        /// and a voided ticket is never overdue.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the ticket at, on the same clock as DueDate</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsVoided && HasBalanceDue && DueDate.HasValue && asOf.Date > DueDate.Value.Date;
+        }
+
         ///<summary>
         /// The last name of a Customer person
         ///</summary>
@@ -181,5 +253,48 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? VoidedDate { get; set; }
+
+        /// <summary>
+        /// True when the ticket has been voided
+        /// </summary>
+        public bool IsVoided
+        {
+            get { return VoidedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Ticket's status at the current moment. It is computed on each read and is not a data member.
+        /// </summary>
+        public TicketExtendedListStatus Status
+        {
+            get { return GetStatus(DateHelper.Now()); }
+        }
+
+        /// <summary>
+        /// Gets the ticket's status at the given moment
+        /// </summary>
+        /// <param name="asOf">The moment to judge the ticket at, on the same clock as DueDate</param>
+        public TicketExtendedListStatus GetStatus(DateTime asOf)
+        {
+            // The order matters: voided wins over everything, and overdue wins over partially paid.
+            if (IsVoided)
+            {
+                return TicketExtendedListStatus.Voided;
+            }
+            if (IsPaid)
+            {
+                return TicketExtendedListStatus.Paid;
+            }
+            if (IsOverdue(asOf))
+            {
+                return TicketExtendedListStatus.Overdue;
+            }
+            // IsPaid was false, so a payment date here means that a balance remains.
+            if (DatePaid.HasValue)
+            {
+                return TicketExtendedListStatus.PartiallyPaid;
+            }
+            return IsWeighedOut ? TicketExtendedListStatus.WeighedOut : TicketExtendedListStatus.InProgress;
+        }
     }
 }
